Deleting an item and then reading or writing the same id straight away can lose the new item. The delete job frees the id at once, but its storage cleanup finishes later and goes by key, so it can wipe what a following query or add-or-update has just stored. Whatever is queued for an id after its deletion must survive that deletion. It is fine for such a call to take longer while the cleanup ends, and a failed deletion must not fail it. Other ids, and ids with no deletion under way, must not wait.

The trouble sits between two halves of a single delete. ProcessDeleteItemAsync takes the id out of cachedItems while its job is being handled, and then returns DeleteItemAsync(task) without waiting for it. From that moment the map says the id is free, while the work that really clears it has only been started.

DeleteItemAsync has two points where it can pause. It first awaits the item task, which may still be fetching, and then awaits metaDataProvider.Delete(item). Only after both does it call itemProvider.Delete(item) and recoveryCache.Delete(item.Id.Key). The last call goes by key string, so it removes whatever instance is stored under that key at the time, not the instance the delete was meant for. The provider's delete probably addresses its storage by id as well, though I can only infer that.

Meanwhile the next job for the same id sees nothing in cachedItems. ProcessGet calls CreateItemAsync immediately, and ProcessAddOrUpdateItem calls ProcessAddOrUpdateItemTask with no old task. Both start storing a new item while the old deletion still has its cleanup ahead of it.

Take id "a" holding value 1, with a metadata delete that takes a moment. The delete job runs, then an add-or-update of "a" with value 2 is handled. Under the present lines the update starts at once and can put value 2 under key "a"; then the metadata delete returns and recoveryCache.Delete("a") throws value 2 out. The map still holds a finished task for value 2, but its recovery entry is gone and its stored data probably is too. With the new lines the update starts only after the deletion has ended, so value 2 is written last and stays.

The second example is worse. Id "b" is still being fetched when it is deleted, and a query for "b" follows. Today DeleteItemAsync is parked on the first fetch while the second query starts its own. If the second one finishes first, the late deletion removes its metadata as well as its data and recovery entry. With the new lines the second fetch begins after the first fetch and its cleanup are both over, so nothing is left running that could touch its result.

So the need is an ordering per id: storage work that follows a deletion has to start after that deletion. I keep a small map, pendingDeletions, from id to the unfinished deletion task. TrackDeletion fills it in the delete job, and RunAfterDeletion consults it in the two places that start storing an item under an id. If there is no entry, or the entry is already completed, the work starts right there in the handler exactly as now. Only a real overlap takes the waiting path.

I considered awaiting the deletion inside the delete job itself. That would give the right order, but it would hold up the queue for every other id while one slow fetch finishes, and the handlers are built to hand back tasks so that this does not happen. I also considered leaving the id in cachedItems until cleanup ends, but then later jobs would treat a deleted item as present and chain onto it. A separate map keeps the meaning of cachedItems intact.

Another option is to make the recovery delete conditional on the instance still being the same one. That protects only one of the three stores, since the metadata and provider deletes would still run late against the new item. Ordering the work covers all three with one rule.

Repeated sequences need care: delete, query, delete, query on one id. The second delete replaces the first entry in pendingDeletions. That is safe because the second deletion awaits the item task of the first query, and that task itself waited for the first deletion. Each link depends only on earlier work, so the chain cannot form a cycle, and waiting on the newest deletion implies the older one is done.

A deletion can fail, most simply because the fetch it awaits failed. That exception belongs to whoever asked for the delete, and it still reaches them through the returned task. The following query or update must not inherit it, so the wait catches it, writes a debug message when caching debug is on, and carries on. This matches today's outcome, where a failed deletion has no bearing on the new item.

I do not cut the wait short when the follower's token is canceled. If I did, its task would end in the map while the deletion was still running, and the next query would chain onto that dead task with no sign that cleanup is pending, which reopens the gap. The token is still handed to CreateItemAsync and ProcessAddOrUpdateItemTask, so cancellation takes effect once the cleanup is over. The price is that such a caller may be held a little longer, and a query sent after deleting a slow fetch waits for that fetch. I accept that in exchange for a result that stays.

The map is a plain Dictionary, like cachedItems, so it must be touched only from the job handlers. That is why the lookup happens in RunAfterDeletion, before any await, and why finished entries are not removed by a continuation on some other thread. Instead TrackDeletion sweeps out completed entries each time another deletion is recorded, and it never records one that is already complete. At worst some finished tasks linger until the next delete, and RunAfterDeletion ignores those because it checks IsCompleted.

I keep this to deletion of a single id. The bulk removals probably drop their data and recovery entries within the job and leave only a metadata call running, so they do not share the late cleanup by key seen here; whether the metadata provider applies overlapping calls in order still has to be checked separately. Nothing changes for construction either: BasicSydenorAppCache creates the resolver with the same five arguments, and the new map is set up inside the constructor.

Tests should use a metadata provider whose Delete stays open until the test releases it. After deleting "a" and issuing an add-or-update, the item provider must not be asked to add until the release, and afterwards the recovery entry must hold the new value. The same shape with a query should show that the second resolve call starts only after the release. Further cases should pin that a query for another id completes while the deletion is held, that a deletion which throws surfaces to its own caller while the following query succeeds, and that delete, query, delete, query ends with the last item in place.

@@ -6,7 +6,9 @@
  * refreshes and deletes finish later, and callers then await that inner task. Items are tracked in
  * cachedItems, in recoveryCache as built instances, and in metaDataProvider as persisted metadata,
  * which the constructor reloads when persistence is on. After each drain, Resolve evicts least
- * recently used items if the metadata total exceeds the configured size.
+ * recently used items if the metadata total exceeds the configured size. Deleting a single id
+ * frees it in cachedItems at once while its storage cleanup goes on; pendingDeletions keeps that
+ * cleanup, so new work for the same id starts only after it has ended.
  */
 using Caliburn.Micro;
 using NLog;
@@ -77,6 +79,13 @@
         private readonly Dictionary<K, Task<ISydenorCacheItem<K, T>>> cachedItems;
 
         /// <summary>
+        /// Maps an id to the latest deletion whose storage cleanup may still be running. The id is
+        /// already gone from cachedItems by then, so this is the only trace of the unfinished work.
+        /// Like cachedItems, it is touched only by the job handlers that Resolve calls.
+        /// </summary>
+        private readonly Dictionary<K, Task> pendingDeletions;
+
+        /// <summary>
         /// Wraps Resolve as its work function; WaitToComplete hands it each job's readiness
         /// condition.
         /// </summary>
@@ -100,6 +109,7 @@
 
             jobQueue = new ConcurrentQueue<BaseCacheResolve>();
             cachedItems = new Dictionary<K, Task<ISydenorCacheItem<K, T>>>();
+            pendingDeletions = new Dictionary<K, Task>();
             setup = cacheSetup;
 
             // Metadata is restored here, before any job can be queued, so the first queries
@@ -439,8 +449,9 @@
 
         /// <summary>
         /// The entry leaves the dictionary at once, so queries handled after this job create a
-        /// fresh item. Cleanup of storage waits for the item task; if that task faults,
-        /// DeleteItemAsync throws before touching metadata, provider or recoveryCache.
+        /// fresh item, which starts once the cleanup tracked here has ended. Cleanup of storage
+        /// waits for the item task; if that task faults, DeleteItemAsync throws before touching
+        /// metadata, provider or recoveryCache.
         /// </summary>
         private Task ProcessDeleteItemAsync(CacheManipulation<K> manipulation)
         {
@@ -451,7 +462,34 @@
 
             var task = cachedItems[manipulation.Id];
             cachedItems.Remove(manipulation.Id);
-            return DeleteItemAsync(task);
+
+            var deletion = DeleteItemAsync(task);
+            TrackDeletion(manipulation.Id, deletion);
+            return deletion;
+        }
+
+        /// <summary>
+        /// Records an unfinished deletion and drops the records of finished ones. Replacing an
+        /// older record of the same id is safe: the item deleted now waited for that older deletion
+        /// before it was created, so the new deletion cannot end before the old one.
+        /// </summary>
+        private void TrackDeletion(K id, Task deletion)
+        {
+            // ToList copies the ids first, because the loop removes entries from pendingDeletions.
+            var finishedIds = pendingDeletions
+                .Where(d => d.Value.IsCompleted)
+                .Select(d => d.Key)
+                .ToList();
+
+            foreach (var finishedId in finishedIds)
+            {
+                pendingDeletions.Remove(finishedId);
+            }
+
+            if (!deletion.IsCompleted)
+            {
+                pendingDeletions[id] = deletion;
+            }
         }
 
         /// <summary>
@@ -572,7 +610,7 @@
             var isAlreadyAdded = cachedItems.TryGetValue(manipulation.Id, out var oldItemTask);
             manipulation.DurationMetrics.AddPayloadParam("InCache", isAlreadyAdded);
 
-            var resultTask = ProcessAddOrUpdateItemTask(manipulation, oldItemTask, ct);
+            var resultTask = RunAfterDeletion(manipulation.Id, () => ProcessAddOrUpdateItemTask(manipulation, oldItemTask, ct));
             if (isAlreadyAdded)
             {
                 cachedItems[manipulation.Id] = resultTask;
@@ -647,6 +685,49 @@
             await metaDataProvider.Delete(item).ConfigureAwait(false);
             itemProvider.Delete(item);
             recoveryCache.Delete(item.Id.Key);
+        }
+
+        /// <summary>
+        /// Starts work that stores an item under the id. Without an unfinished deletion of that id
+        /// the work starts immediately; otherwise it starts after the deletion, whose cleanup goes
+        /// by key and would remove the new item too. Must be called from a job handler, because it
+        /// reads pendingDeletions.
+        /// </summary>
+        private Task<ISydenorCacheItem<K, T>> RunAfterDeletion(K id, Func<Task<ISydenorCacheItem<K, T>>> storeItem)
+        {
+            if (!pendingDeletions.TryGetValue(id, out var deletion) || deletion.IsCompleted)
+            {
+                return storeItem();
+            }
+
+            if (Debug)
+            {
+                Log.Debug("Item with Id: {Id} waits for its deletion to end | ThreadId: {ThreadId}", id, Thread.CurrentThread.ManagedThreadId);
+            }
+
+            return WaitForDeletionAndRunAsync(id, deletion, storeItem);
+        }
+
+        /// <summary>
+        /// A failed deletion is reported to the caller that requested it, so here it only ends the
+        /// wait. The wait is not cut short by cancellation, because a task ending early would let
+        /// the next query for the id overlap with the cleanup again.
+        /// </summary>
+        private async Task<ISydenorCacheItem<K, T>> WaitForDeletionAndRunAsync(K id, Task deletion, Func<Task<ISydenorCacheItem<K, T>>> storeItem)
+        {
+            try
+            {
+                await deletion.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (Debug)
+                {
+                    Log.Debug(e, "Deletion of item with Id: {Id} failed, continue with the new item", id);
+                }
+            }
+
+            return await storeItem().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -914,7 +995,7 @@
             if (!cachedItems.ContainsKey(query.Id))
             {
                 query.MetricScope.AddPayloadParam("InCache", false);
-                cachedItems.Add(query.Id, CreateItemAsync(query.Id, query.MetricScope, ct));
+                cachedItems.Add(query.Id, RunAfterDeletion(query.Id, () => CreateItemAsync(query.Id, query.MetricScope, ct)));
             }
             else
             {
